When an identity properties request lists property names, a self-closing String entry makes the entry right after it disappear from the resulting list. A name containing a comment or a CDATA section comes out cut short, or as the comment's own text. Every String entry should yield exactly one item holding its full text, empty when it has none, so that requested properties are not silently lost.

Inside Properties, each String start tag triggers an unconditional Read on propertiesReader, and whatever node that lands on supplies the Value that goes into the list. This assumes the next node is always the text of the element. A self-closing String has no content, so Read steps out of it and onto its following sibling. The dspjo call at the bottom of the loop, which probably advances the reader by one more node, then moves past that sibling before its name is ever tested.

Take Properties holding a self-closing String followed directly by a String with the text B. Today Read lands on the second start tag, whose Value is empty, so an empty string is added. The dspjo step then moves on to the text B, which is not an element, and B never reaches the list: the result is one empty string instead of an empty string and B. If there is whitespace between the two and the reader reports it, the first entry becomes that whitespace instead. Under the new lines the self-closing element returns an empty string without moving the reader, the loop then reaches the second String normally, and the list is an empty string followed by B.

The same single Read causes the other half of the problem. For a String containing A, a comment x and then B, the present code takes only A; if the comment comes first, it takes x. Collecting the text nodes up to the end tag gives AB in the first case and just the real text in the second. I keep whitespace nodes, so a name made only of spaces still gives those spaces, and I take only text one level below the String, so text inside unexpected nested markup stays out.

Skipping self-closing entries would be a smaller change, but an opening and closing pair with nothing between them already adds an empty string today, and both spellings mean the same thing in XML. ReadElementContentAsString is tempting too, yet it moves past the end tag, and the following dspjo would then swallow the next start tag when entries are adjacent, which is the very fault being removed. A small private method that stops on the end tag fits the loop, because an empty open and close pair already leaves the reader there.

The comment above the loop describes the value as coming from the node after the start tag, so it has to change as well; order and duplicates are still kept. Tests should pin down a self-closing String in first, middle and last position, with and without whitespace between entries, an empty open and close pair, text split by a comment and by a CDATA section, and a plain list with two equal names. The last one should give the same array as before.

@@ -612,6 +612,31 @@
 			baseReader = znoru.zyxdh(null);
 		}
 
+		/// <summary>
+		/// Returns the text directly inside the String element the reader stands on, joining pieces
+		/// split by comments or CDATA sections. The reader stays on a self-closing element, and is
+		/// otherwise left on the end tag, so the caller's next step cannot skip a sibling.
+		/// </summary>
+		private static string ReadPropertyName(XmlReader propertyReader)
+		{
+			string text = "";
+			if (propertyReader.IsEmptyElement)
+			{
+				return text;
+			}
+			int textDepth = propertyReader.Depth + 1;
+			while (propertyReader.Read() && (propertyReader.Depth >= textDepth))
+			{
+				bool isText = (propertyReader.NodeType == XmlNodeType.Text) || (propertyReader.NodeType == XmlNodeType.CDATA)
+					|| (propertyReader.NodeType == XmlNodeType.Whitespace) || (propertyReader.NodeType == XmlNodeType.SignificantWhitespace);
+				if (isText && (propertyReader.Depth == textDepth))
+				{
+					text += propertyReader.Value;
+				}
+			}
+			return text;
+		}
+
 		public override void sblzi(XmlReader reader, cttdp request)
 		{
 			if (qlyhz(reader))
@@ -625,17 +650,16 @@
 					switch (reader.LocalName)
 					{
 						case "Properties":
-							// Each String child adds the Value of the node that follows its start
-							// tag. Duplicates and order are kept as written, so two equal names
-							// give two entries in srkwi.
+							// Each String child adds its whole text, or an empty string when it
+							// has none. Duplicates and order are kept as written, so two equal
+							// names give two entries in srkwi.
 							XmlReader propertiesReader = reader.ReadSubtree();
 							List<string> properties = new List<string>();
 							while (ugqqb(propertiesReader))
 							{
 								if ((reader.NodeType == XmlNodeType.Element) && (propertiesReader.LocalName == "String"))
 								{
-									propertiesReader.Read();
-									string property = propertiesReader.Value;
+									string property = ReadPropertyName(propertiesReader);
 									properties.Add(property);
 								}
 								dspjo(propertiesReader);
